The text formats of a saved barcode region only ever give the field ID, even though the rectangle is the point of the record. Two regions on the same field look identical in any list or message, and a field that has no region yet looks the same as one that has.

Please add two formats: "fr", giving the field ID together with the rectangle's position and size, and "frl", giving the same followed by a newline. A region that was never set should give just the field ID. Every other format must keep its present output.

BarcodeJobAssignment ties a field to a rectangle on the page for a given job, and it implements IFormattable, so it can be written with a format string. What comes out today is thin. ToString(string, IFormatProvider) returns the plain field ID for a null or empty format, breaks out of the switch to the same plain ID for "fb", and returns the ID plus a newline for "fl". Anything else falls through to the plain ID as well. The rectangle never reaches the text under any format.

That matters because the rectangle is what separates one assignment from another once the field is known. Take field 12 with a rectangle at 10, 20 that is 300 wide and 40 high, and a second assignment for field 12 somewhere else on the page. Both give "12" under every format but "fl", and "12" plus a newline under that one. A caller who wants to show where the region lies has to read Rectangle and build the string by hand, which is exactly the work a format on this class should take over.

I extend the existing switch rather than widen what ToString() returns. The parameterless version gives the bare ID, and some caller may well be using it as a key or a display value, so changing it is a risk with no need behind it. The two-letter formats are already the place where a caller picks a presentation. "fr" fits beside "fb" and "fl", and "frl" is the same text with the trailing newline that "fl" already has. Matching stays case-sensitive, as the switch is now.

The shape I settle on is the ID, a space, and then the left edge, top edge, width and height in round brackets. The first example becomes "12 (10, 20, 300 x 40)" under "fr", where the present code gives "12" because "fr" is an unknown format. Under "frl" it becomes the same text plus a newline. Rectangle has its own ToString, but that produces a longer text with property names and braces, which is clumsy in a list line and leaves the wording to the framework.

The unset region needs a decision. The barcode form creates an assignment, attaches a field and gives it a new Rectangle(), so an assignment without a real region is an ordinary state, not an error. Writing "12 (0, 0, 0 x 0)" for it would look like a region in the corner of the page. I test Rectangle.IsEmpty and leave the brackets out, so "fr" gives "12" and "frl" gives "12" plus a newline. The absence of brackets then says that no region has been chosen.

IsEmpty is true only when all four values are zero, and that is the test I want. A rectangle at 10, 20 with zero width and height is odd, but someone or something set it, and "12 (10, 20, 0 x 0)" shows the oddity instead of hiding it. Checking for a positive width and height would swallow such cases, and the reader would take them for untouched assignments.

The ID must come from the FieldID property and not from the stored number, so that an attached field's ID keeps its priority in the new formats too. For culture I follow "fl", which formats with the invariant culture and ignores the supplied provider. The numbers are integers, so the only visible effect would be the negative sign, but one rule for all the explicit formats is easier to rely on. Both new cases share one private method, so the bracketed text exists once and "frl" only appends the newline.

The class is marked Serializable, so I add no instance field; the new text is computed from what is already held, and the serialized state keeps its shape. The manager stores the rectangle through its own serializer and not through these formats, so saved rows are unaffected. Several comments do need care: the file header mentions only "fl", and the summary on the formatting method says that only "fl" changes the output, which stops being true. The class and the Rectangle property also gain a short explanation, since the meaning of an empty rectangle now shows in the text.

A test should pin the exact strings for field 12 with the rectangle above under "fr" and "frl", and the two results for a new Rectangle(). It should also check that null, empty, "fb" and an unknown format such as "xx" still give "12", and that "fl" still gives "12" plus a newline. One more case is worth having: a rectangle with a position but no size, which must keep its brackets.

@@ -2,7 +2,8 @@
  * Holds one saved barcode region of a job: the job's ID, the form field it belongs to, and the
  * rectangle on the page. The field can be given either as a plain ID or as an attached IField
  * object. An attached field's ID takes priority over the stored one. The "fl" format writes the
- * field ID on its own line.
+ * field ID on its own line. The "fr" format writes the field ID with the rectangle, and "frl" does
+ * the same on its own line.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Barcode rectangle for each job
 	/// </summary>
+	/// <remarks>
+	/// Can be written with a format string: "fb" gives the field ID, "fr" the field ID with the
+	/// rectangle. "fl" and "frl" give the same two texts, each followed by a newline.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	[Serializable]
@@ -44,6 +49,10 @@
 		/// Field is null.
 		/// </summary>
 		public int FieldID { get => _field?.ID ?? _field_id; set => _field_id = value; }
+		/// <summary>
+		/// The region on the page. An empty rectangle (all values zero) means that no region has been
+		/// chosen yet; the "fr" and "frl" formats then leave it out.
+		/// </summary>
 		public Rectangle Rectangle { get => _rectangle; set => _rectangle = value; }
 		/// <summary>
 		/// The field's ID is copied at once, so FieldID stays the same if Field is later read with
@@ -57,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Only "fl" changes the output, giving the field ID plus a newline in invariant culture;
+		/// "fl" gives the field ID plus a newline. "fr" gives the field ID with the rectangle, for
+		/// example "12 (10, 20, 300 x 40)", and "frl" gives the same plus a newline. These three
+		/// always use the invariant culture.
 		/// "fb", null, empty and any other format all give the plain field ID.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
@@ -68,8 +79,22 @@
 			{
 				case "fb": break;
 				case "fl": return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\n", FieldID);
+				case "fr": return FieldWithRectangle();
+				case "frl": return FieldWithRectangle() + "\n";
 			}
 			return this.ToString();
 		}
+
+		/// <summary>
+		/// The field ID followed by left, top, width and height in brackets. While no region has been
+		/// chosen, only the field ID is given.
+		/// </summary>
+		private string FieldWithRectangle()
+		{
+			if (_rectangle.IsEmpty) return FieldID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1}, {2}, {3} x {4})",
+				FieldID, _rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height);
+		}
 	}    
 }
